The show command prints numbers using whatever culture the host process runs under. On a machine with a decimal-comma culture, a y position of 0.5 prints as "y=0,5". The uv.x list, which is already joined with commas, then becomes ambiguous. Commands already read decimals with a dot, so show should print y, x-scale, slider and uv.x values with a dot too, so transcripts match on every machine.

Show builds each line by concatenating floats straight into strings. That covers `localPosition.y`, `localScale.x`, the slider's `value` and `maxValue`, and every `v.x` of the mesh UVs, which `string.Join(",", ...)` joins. Each of these calls the float's own ToString, and that uses the current culture. Input goes the other way. Convert passes `CultureInfo.InvariantCulture` to ChangeType, and the wait command passes it to `float.Parse`. So a transcript that reads "wait 0.5" or sets a slider to "0.25" can print its results in a different notation from the one it was typed in. The worst case is the uv.x line. With a decimal-comma culture, a scrolled UV of 0.5 prints as "0,5", and "uv.x 0,5,1,1,0" can no longer be split back into four values.

One tempting fix is to set the process culture to invariant at the top of Main. That would leave every path that calls Commands.Run without going through Main still culture-dependent. The test base probably does exactly that: it builds the scene and runs lines itself. It would also quietly change the behaviour of any script code that formats text. The weakness is in how show formats its own numbers, so I fix it there. I add one small formatter that renders a float with the invariant culture and route the four numeric pieces through it. The formatter documents why it exists. I also extend Show's summary so the dot is part of its stated output.

Output under an invariant or English culture does not change. Invariant ToString of a float gives the same digits as today, only with a guaranteed dot. The default UV corners still print "uv.x 0,1,1,0", which is what Surface's comment promises. A Surface2DParent scaled to 1.5 prints "x-scale 1.5" on every machine. Before this change it printed "x-scale 1,5" under a comma culture. A slider at a quarter of 1 prints "slider 0.25/1" instead of "slider 0,25/1".

I leave the text colour, the material's offset and scale, and the media player's numbers as they are. They print through their own ToString or as whole milliseconds. Their format probably belongs to those types rather than to this file. Rewriting them here would change the text of the transcript, and the task asks for no such change. Only the pieces built from plain floats in Show change. The conditions stay exactly as they are: y is printed only when it is not 0, and x-scale only when it is not 1. So default transforms still add nothing.

A test should set the current culture to one with a decimal comma, for example de-DE. It should then give a node a fractional y position and a slider a fractional value, and run show. Expect "y=0.5" and "slider 0.25/1" in the captured output. Change a UV x to 0.5 and check that the uv.x list still holds exactly four comma-separated entries.

@@ -281,7 +281,18 @@
     }
 
     /// <summary>
-    /// Prints the active part of the tree, indented two spaces per level. An inactive object is
+    /// Formats a number for show with the invariant culture, so a fraction always prints with a dot,
+    /// the same way Convert and wait read it, whatever culture the host runs under. Otherwise the
+    /// commas that join the uv.x values could not be told apart from decimal commas.
+    /// </summary>
+    static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Prints the active part of the tree, indented two spaces per level, with numbers written by
+    /// Number so they read the same on every machine. An inactive object is
     /// skipped together with all its children, so hidden views and an inactive spinner do not
     /// appear.
     /// </summary>
@@ -290,9 +301,9 @@
         if (!go.activeInHierarchy) return;
         string line = new string(' ', depth * 2) + go.name;
         // Only a y position other than 0 and an x scale other than 1 are printed, so default
-        // transforms add nothing to the line.
-        if (go.transform.localPosition.y != 0) line += " y=" + go.transform.localPosition.y;
-        if (go.transform.localScale.x != 1) line += " x-scale " + go.transform.localScale.x;
+        // transforms add nothing to the line. Both are written with a dot for the decimal point.
+        if (go.transform.localPosition.y != 0) line += " y=" + Number(go.transform.localPosition.y);
+        if (go.transform.localScale.x != 1) line += " x-scale " + Number(go.transform.localScale.x);
         foreach (Component component in go.GetComponents<Component>())
         {
             // Each component type adds its own details. An Image without a sprite or a RawImage
@@ -303,8 +314,8 @@
                 case TextMesh t: line += " \"" + t.text + "\""; break;
                 case Image i when i.sprite != null: line += " image " + i.sprite.texture.width + "x" + i.sprite.texture.height; break;
                 case RawImage i when i.texture != null: line += " texture " + i.texture.width + "x" + i.texture.height; break;
-                case Slider s: line += " slider " + s.value + "/" + s.maxValue; break;
-                case MeshFilter f: line += " uv.x " + string.Join(",", f.mesh.uv.Select(v => v.x)); break;
+                case Slider s: line += " slider " + Number(s.value) + "/" + Number(s.maxValue); break;
+                case MeshFilter f: line += " uv.x " + string.Join(",", f.mesh.uv.Select(v => Number(v.x))); break;
                 case MeshRenderer r:
                     Material m = r.material;
                     line += (m.mainTexture != null ? " texture " + m.mainTexture.width + "x" + m.mainTexture.height : string.Empty)
